When a row of the ADDomain table holds an unexpected value, reading the domains fails with a bare low-level exception. A NULL in any string column, or a column whose SQL type differs from what the reader expects, surfaces as a generic null-value or invalid-cast error. That error does not say which server, which row or which column caused it. The sync reads the table from both a local and a remote database, so these failures are hard to trace. The reader should also stop relying on the position of each column in the query. A failure should name the connection, the row and its key, the column, and the type expected.

Today ReadFromDatabase runs a fixed SELECT over nine columns and builds each ADDomain with getters at hard-coded ordinals 0 to 8. The comment above the Add call admits two things. The ordinals must match the SELECT order, and a NULL in any string column makes GetString throw, which aborts the whole read. The read also rests on specific SQL types. GetByte at ordinal 7 needs a tinyint, GetBoolean needs bit, and GetInt32 needs int.

The method itself has no real gap in what it returns for good data. The trouble is what happens with bad data. A NULL reaches GetString and produces a SqlNullValueException. A type mismatch, such as AuthenticationMethod stored as int rather than tinyint, produces an InvalidCastException. Neither exception carries the table, the column, the row or the connection. The program calls this method twice, once for mLocalDB and once for mRemoteDB, so a maintainer staring at a stack trace cannot even tell which database held the bad row.

I want the exceptions to be explicit. The method should still abort on the first bad value, as it does now, so no partial list is returned. The failure should become an InvalidOperationException with a message that carries the data source of the connection, the row number and key, the column name, and the expected .NET type. For a cast failure it should also carry the database type reported by GetDataTypeName, and wrap the original InvalidCastException as the inner exception so nothing is lost.

I also want to stop depending on the SELECT order. I plan to resolve each ordinal once, before the loop, with GetOrdinal on the column name. Reordering the SELECT list then no longer silently feeds the wrong column to the wrong getter. GetOrdinal is resolved against the column names the reader reports. The bracketed names in the SELECT are plain identifiers, so "Default" and the others come back exactly as written.

I could instead catch exceptions around the whole constructor call and rethrow with the row key. That would not tell which of the nine columns failed. It also could not name a row whose key itself is unreadable. Another option would quietly map NULL strings to some placeholder. That would change what the objects contain and would hide schema problems from the sync, which compares domain mappings between the two databases. So I keep the strict behaviour and only make the failure informative.

The mechanism is a small private generic helper in the Database Access region. It takes the reader, an ordinal, a source description, a row description and a Func<int, T> getter. It checks IsDBNull first and throws with a NULL message. Otherwise it calls the getter and translates an InvalidCastException. The reader's own methods, r.GetInt32, r.GetString, r.GetBoolean and r.GetByte, convert directly to that delegate as method groups. The choice of typed getter per column stays exactly what it is today. Func lives in System, which is already imported.

The row description needs care because the key itself comes from a column. I keep a running row number. I read ADDomainKey first with the description "row N". Then I use "row N (key K)" for the remaining eight columns. A NULL key still gets a meaningful message, and every other column failure names the key a person would search for.

Take a table whose first row has key 3 and a NULL LDAPServiceUser. Today GetString(3) throws SqlNullValueException and the caller learns nothing more. With the new lines, the message reads "ADDomain row 1 (key 3) on <data source>: column [LDAPServiceUser] is NULL, but a value of type String is required." In a second case, the first row has key 7 and AuthenticationMethod declared as int. Today GetByte throws InvalidCastException. Afterwards the message reads "ADDomain row 1 (key 7) on <data source>: column [AuthenticationMethod] has database type int, but a value of type Byte is required.", with the original exception as its inner exception.

For valid rows nothing a caller sees changes. The same SQL runs, and each column is read by the same typed getter. The constructor receives the same values in the same argument order. The list keeps the reader's row order. The command and reader are still disposed by their using blocks, and the connection stays open. An empty table still yields an empty list, since the loop body never runs and GetOrdinal works on the schema alone. The private constructor keeps its own ArgumentNullException checks. They can no longer be reached from this path, because NULLs are caught earlier, but the checks are harmless. The exception type for bad data does change, and the task asks for exactly that. The comments above ReadFromDatabase and inside the loop need rewording, because the one about ordinals matching the SELECT order stops being true.

One edge case: db.DataSource is read after ExecuteReader has succeeded, so the connection is open and the property is populated. If the reader does not report a column name that GetOrdinal asks for, GetOrdinal throws IndexOutOfRangeException before any row is read. That can only happen if the SELECT text itself is changed, and it fails loudly, which is acceptable.

A test against a small ADDomain table should pin down several things. Well-formed rows produce the same objects as before. A NULL in each string column yields InvalidOperationException whose message names that column and the row key. A NULL key reports "row 1" without a key. A tinyint-versus-int mismatch on AuthenticationMethod yields an InvalidOperationException wrapping an InvalidCastException and quoting the database type.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Requires an open connection. The command and reader are disposed before the method
         /// returns, but the connection is left open. An empty table yields an empty list.
+        /// A NULL or a value of an unexpected type in any column throws an
+        /// InvalidOperationException naming the data source, the row, the column and the
+        /// expected type; no partial list is returned.
         /// </summary>
         public static IList<ADDomain> ReadFromDatabase(SqlConnection db)
         {
@@ -34,17 +37,68 @@
 
                 using (SqlDataReader r = com.ExecuteReader())
                 {
+                    // Ordinals are resolved by column name once, so the getters no longer depend
+                    // on the order of the SELECT list.
+                    int aDDomainKeyOrdinal = r.GetOrdinal("ADDomainKey");
+                    int domainNameOrdinal = r.GetOrdinal("DomainName");
+                    int lDAPServerOrdinal = r.GetOrdinal("LDAPServer");
+                    int lDAPServiceUserOrdinal = r.GetOrdinal("LDAPServiceUser");
+                    int lDAPServicePasswordOrdinal = r.GetOrdinal("LDAPServicePassword");
+                    int loginEnabledOrdinal = r.GetOrdinal("LoginEnabled");
+                    int defaultOrdinal = r.GetOrdinal("Default");
+                    int authenticationMethodOrdinal = r.GetOrdinal("AuthenticationMethod");
+                    int authenticationTypeOrdinal = r.GetOrdinal("AuthenticationType");
+                    string source = db.DataSource;
+                    int rowNumber = 0;
+
                     while (r.Read())
                     {
-                        // The getter ordinals must match the SELECT order. GetByte at ordinal 7
-                        // expects a tinyint column, and GetBoolean expects bit columns. A NULL in
-                        // any of the string columns makes GetString throw, which aborts the whole
-                        // read.
-                        aDDomains.Add(new ADDomain(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetBoolean(5), r.GetBoolean(6), r.GetByte(7), r.GetInt32(8)));
+                        rowNumber++;
+
+                        // GetByte expects a tinyint column for AuthenticationMethod, and GetBoolean
+                        // expects bit columns. A NULL or a value of another type in any column
+                        // raises an InvalidOperationException that names the data source, the row
+                        // and the column, and aborts the whole read.
+                        string row = string.Format("row {0}", rowNumber);
+                        int aDDomainKey = ReadColumn(r, aDDomainKeyOrdinal, source, row, r.GetInt32);
+                        row = string.Format("row {0} (key {1})", rowNumber, aDDomainKey);
+
+                        aDDomains.Add(new ADDomain(aDDomainKey,
+                            ReadColumn(r, domainNameOrdinal, source, row, r.GetString),
+                            ReadColumn(r, lDAPServerOrdinal, source, row, r.GetString),
+                            ReadColumn(r, lDAPServiceUserOrdinal, source, row, r.GetString),
+                            ReadColumn(r, lDAPServicePasswordOrdinal, source, row, r.GetString),
+                            ReadColumn(r, loginEnabledOrdinal, source, row, r.GetBoolean),
+                            ReadColumn(r, defaultOrdinal, source, row, r.GetBoolean),
+                            ReadColumn(r, authenticationMethodOrdinal, source, row, r.GetByte),
+                            ReadColumn(r, authenticationTypeOrdinal, source, row, r.GetInt32)));
                     }
 
                     return aDDomains;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row with the given typed getter. A NULL, or a value the
+        /// getter cannot cast, throws an InvalidOperationException describing the column.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader r, int ordinal, string source, string row, Func<int, T> getter)
+        {
+            string column = r.GetName(ordinal);
+
+            if (r.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format("ADDomain {0} on {1}: column [{2}] is NULL, but a value of type {3} is required.", row, source, column, typeof(T).Name));
+            }
+
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("ADDomain {0} on {1}: column [{2}] has database type {3}, but a value of type {4} is required.", row, source, column, r.GetDataTypeName(ordinal), typeof(T).Name), ex);
             }
         }
         #endregion
